Touching the screen with a finger is imprecise, yet the Creative check for a block intersecting enemies only tests the exact finger position, so a touch landing slightly beside an enemy counts as a miss. Let each game mode module declare how much tolerance around the finger it wants. Modes that declare nothing must behave as they do today, and other game types must still report no intersection.

CheckIntersectionBetweenBlockAndEnemies answers with one expression: the game type must be Creative, and EntityInteractionService must report an intersection at fingerPosition. Only that single point is ever tested. A finger covers an area rather than a point, so a touch just beside an enemy gets false. GameProcessController combines this answer with its own entity click check in one condition, so a near miss probably lets the touch through to whatever handling comes next. A mode that wants to be more forgiving can only override the whole method and either call the base once per point or repeat the Creative rule itself, and it cannot read GameType to do the latter, because the property is private.

I want the tolerance to be something a module states, not something it reimplements. A protected virtual property, FingerIntersectionMargin, with a default of zero does that. A new parameter on the method would push the decision onto the caller, which passes only a finger position and should not need to know what each mode prefers. Widening the test inside the service would probably affect other users of it, and would not be per mode. A fixed non-zero margin here would change results for every module that relies on the base behaviour, so zero has to be the default.

With a positive margin, the exact position is still asked first, and then four points at that distance: up, right, down and left. The first hit ends the search. Take a finger at (100, 200) and an enemy that the service detects at (110, 200) but not at (100, 200). At present the answer is false. With a margin of 10 in an overriding module, the service says no at (100, 200) and at (100, 210), then yes at (110, 200), and the answer is true. With the default of zero the service is asked once and the answer stays false.

A few limits are worth stating. The margin is in the same units as the position passed in, because it is simply added to it. A zero or negative margin means the exact point only, so a mistaken negative value does not silently sample mirrored points. Four samples are an approximation: something small enough to sit between them, on a diagonal for instance, can still be missed. I accept that, since a miss can cost up to five service calls and a denser pattern would cost more. Outside Creative the method must still return false before the service is touched at all. LocalGPCModule overrides this method, so it will probably only pick up a margin if it defers to the base implementation; that still has to be checked.

Tests should use a fake service that records the positions it is asked about. They should pin one call with the default margin, no calls outside Creative, and a true result when only an offset point hits in a subclass with a positive margin. They should also pin that an exact hit stops after the first call, and that five misses give false. A negative margin should behave exactly like zero.

@@ -26,6 +26,17 @@
         protected Service.Survival.IEntityInteractionService EntityInteractionService { get; }
         protected IWindowsService WindowsService { get; }
         protected IProcessActionService ProcessActionService { get; }
+
+        /// <summary>
+        /// Directions in which the finger position is shifted when a margin is set.
+        /// </summary>
+        private static readonly Vector2[] FingerMarginDirections = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
+        /// <summary>
+        /// How far beside the finger an enemy still counts as touched, in the units of the finger
+        /// position. Zero or less tests the exact position only.
+        /// </summary>
+        protected virtual float FingerIntersectionMargin => 0f;
 
         /// <summary>
         /// Nullable so that an unset game type can be told apart from any real value; only
@@ -72,9 +83,32 @@
 
         public virtual bool CheckIntersectionBetweenBlockAndEnemies(Vector2 fingerPosition)
         {
-            // Outside Creative this returns false without asking the service, because &&
-            // short-circuits.
-            return GameType == Enums_GameType.Creative && EntityInteractionService.CheckIntersectionBetweenBlockAndEnemies(fingerPosition);
+            // Outside Creative this returns false without asking the service.
+            if (GameType != Enums_GameType.Creative)
+            {
+                return false;
+            }
+
+            if (EntityInteractionService.CheckIntersectionBetweenBlockAndEnemies(fingerPosition))
+            {
+                return true;
+            }
+
+            float margin = FingerIntersectionMargin;
+            if (margin <= 0f)
+            {
+                return false;
+            }
+
+            foreach (Vector2 direction in FingerMarginDirections)
+            {
+                if (EntityInteractionService.CheckIntersectionBetweenBlockAndEnemies(fingerPosition + direction * margin))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void ProcessConnectionRequiredViewClosed()
